When the correction settings are refused, a highlight at best marks the problem, and the keyboard focus stays wherever it was. A code that does not exist gets no highlight from this check at all. The user should land directly on the first setting to correct, or on the method choice when that setting cannot be reached. What is accepted or refused must not change.

CheckValidate reports a problem by returning true and, in some cases, by opening a VCtrlHotSpot. When CheckMustExist fails, it only sets result to true. For the code "16384" it also opens a highlight on avRechRFS, and when flag is still true it opens one on avMagOrdre1. None of these branches moves the focus. After a refusal the user has to find the field and click or tab to it, and for an unknown code this method offers no pointer of its own.

The knowledge of which setting failed exists only inside CheckValidate, since the return value is a single bool. A host form already uses that bool as a condition to refuse the settings, so turning it into something richer would push the work onto callers and break them. I prefer to keep the signature and let the control move the focus itself. A local variable remembers the field to correct, and the move happens once, just before the return, after every check has run. Focusing inside each branch would let the store check take the focus away from the code field when both are wrong.

The order of the checks gives the priority: the code field comes first, and the store list is kept only if nothing was recorded before it. Take a ticked code option with "16384", a method that needs stores, and no store checked. Today both highlights are created, the method returns true and the focus does not move. With the change the same highlights are created and the result is still true, but the focus goes to avRechRFS. With the code option unticked and the same empty store selection, the recorded field is avMagOrdre1, so the focus goes there.

The awkward case is a field that cannot take the focus. The code check depends only on CheckRFS, not on the chosen method, while the field is probably disabled under some methods. Calling Focus on a disabled or hidden control does nothing, which would leave the user stuck exactly where help is most needed. So I test CanFocus and fall back to avAction, because choosing another method is the likely way to make the field usable again. When nothing is wrong, no field is recorded and the focus is left alone.

A test should pin down the four outcomes: unknown code, "16384", no checked store, and both faults together, each with the focused control and the unchanged return value. It should also cover a disabled code field leading to avAction, and a valid input leaving the focus in place. I still have to check by hand that a highlight stays open when its target receives the focus. In the case with both faults, the second highlight replaces the first in _CtrlHotSpot; I leave that as it is, since this work concerns only where the focus goes.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// Returns true when a problem was found, not when the input is valid. Any earlier
-		/// highlight is closed first.
+		/// highlight is closed first. When a problem is found, the focus moves to the first field
+		/// to correct.
 		/// </summary>
 		public bool CheckValidate()
 		{
@@ -177,17 +178,21 @@
 			}
 			_CtrlHotSpot = null;
 			bool result = false;
+			// First field to correct, in the order of the checks.
+			Control champ = null;
 			if (CheckRFS)
 			{
 				// A code that does not exist fails without a highlight. The code "16384" fails
 				// with a highlight on the search field.
 				if (!avRechRFS.CheckMustExist(true))
 				{
+					champ = avRechRFS;
 					result = true;
 				}
 				else if (avRechRFS.Choix == "16384")
 				{
 					_CtrlHotSpot = new VCtrlHotSpot(avRechRFS, 150994945);
+					champ = avRechRFS;
 					result = true;
 				}
 			}
@@ -208,10 +213,34 @@
 				if (flag)
 				{
 					_CtrlHotSpot = new VCtrlHotSpot(avMagOrdre1, 150994985);
+					if (champ == null)
+					{
+						champ = avMagOrdre1;
+					}
 					result = true;
 				}
 			}
+			if (champ != null)
+			{
+				AllerAuChamp(champ);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the focus to a field to correct. A disabled or hidden field cannot take it, so
+		/// the focus then goes to the method, which decides which fields are enabled.
+		/// </summary>
+		private void AllerAuChamp(Control champ)
+		{
+			if (champ.CanFocus)
+			{
+				champ.Focus();
+			}
+			else
+			{
+				avAction.Focus();
+			}
 		}
 
 		/// <summary>
